The level builder is one method of about two hundred lines that builds the terrain, house, helicopter, player, fishing tackle, HUD, fishing panel, windows and managers in a single run. The only thing telling the parts apart is the occasional comment. Common is built the same way, with the message window, new-game panel, options and shop all in one body. Menu finds the two close buttons that Common has just made by searching the engine's objects by name. Each part of these scenes should be its own section that receives and returns the objects it wires. The scenes must come out exactly as they do today.

Level today is a flat sequence. It makes a light, nine terrains on layer 16, the lake, "lunka (1)" and build_ground. Then come the house under Plane, the helicopter under Plane9, tree_start, the canvas with GamePlay and PauseMenu, and a call to Common. After that it builds the player with its camera and weapons, the rod and the fish, the HUD, the fishing panel, wnd1 and wnd2, and the managers, and it ends with Prefabs. All of it shares one set of locals, such as plane, helicPlane, house, helic, canvas, hud, pause, ui, bm, pl, ml, tt and cam. Because every local is in scope everywhere, nothing shows which part depends on which object. The HUD, for instance, needs pl and tt but never touches the fish. The windows need only canvas, ui and bm.

Common has the same shape on a smaller scale. It builds wnd0, then the NewGame panel, then the options script with its window, then the shop with its window, and finally the three buttons that go on the panel it was given. The options and shop sections each declare their own scripts, but they share one `w` local. The shop section reuses it with a bare `w = sh.wnd_shop = ...`.

The one real awkwardness is in Menu. Common builds btnShopClose and btnWnd0Close but returns only `(ui, bm, canvas)`. Menu then finds those two buttons again with `Engine.objects.First(g => g.name == close)`. That works today because the menu scene has one object of each name. The file itself notes that names repeat across windows, though; "wnd0_txt" sits in wnd0, wnd1 and wnd2. So a name search is a fragile way to reach an object the builder held a moment earlier. It also makes the menu's behaviour depend on how the engine orders its object list.

I want Common to hand back the two close buttons it creates. Menu can then add its "bring the main menu back" listener straight onto those objects. Common's tuple grows to `(ui, bm, canvas, shopClose, wnd0Close)`. Its only callers are Menu and Level in this same class, so widening the tuple touches nothing outside. Level discards the extra parts with `var (ui, bm, _, _, _)`. Program and the test only call Scenes.Register, whose behaviour does not change.

For Common's interior, the new-game panel becomes a NewGamePanel section that takes the canvas and bm. Options becomes a section that returns the options script. Shop becomes a section that returns the shop script together with its close button, since Common must pass that button on. In the shop section, `w` becomes its own `GameObject w` declaration, because it no longer shares a body with the options window. The three panel buttons, btnOptions, btnShop and btnQuit, must still be created last. So they move up into Common, after the three section calls, along with the return.

For Level I take the same approach: a short driver followed by one method per part. I use Ground, House, Helicopter, PlayerRig, Tackle, Hud, FishingPanel, Windows and Managers. Each takes exactly the objects it wires and returns the ones later parts need. Ground returns plane and helicPlane. House returns the house, and Helicopter returns helic. PlayerRig returns pl, ml, tt and cam, because the fish hang under the camera and the HUD fills fields on Player and tree_trigger. I avoid naming a method Player, so that `Add<Player>` and the `Player pl` tuple element read unambiguously as the type.

I considered a context object that carries every reference, instead of parameters. That would mean rewriting almost every line to `x.bm`, `x.ml` and so on. It would also hide the dependencies again, which defeats the purpose. Explicit parameters and small returned tuples match how Common already returns a tuple. They also keep the bodies textually the same as today's code.

The constraint I must not break is creation order. Scripts look objects up by name, and a lookup for a repeated name like "wnd0_txt" gets whichever copy comes first. So the driver has to call the sections in the same order the flat code ran. That order is ground, house, helicopter, tree_start, the canvas with GamePlay and PauseMenu, Common, player, tackle, HUD, fishing panel, windows, managers and then Prefabs. The parts that used to sit between the helicopter and the player move into the driver. These are tree_start, the canvas and its two panels, the Common call and `ui.wndGamePlay = hud`. They keep their position in the call sequence. I keep the comment saying Prefabs runs last, and I move it into the driver with the call.

Within Common the order stays the same too. lng and click5 come first, then UI, btn_main and the wnd0 window. The new-game panel follows, then options and shop, and the three panel buttons come last. The listener Menu adds goes onto the same two Button components as before. I add them in the order shop close first, then wnd0 close, as the old name list did, although two different buttons do not affect each other anyway.

Here is one example. In the menu scene today, Common returns three values. Menu then runs First over Engine.objects for "btnShopClose", finds the object under wndShop and adds `menu.SetActive(true)` to it. Afterwards, Common returns the very GameObject that Btn made for "btnShopClose" under wndShop, and Menu adds the same listener to it with no search. Clicking it still calls shop.ShowShop first and then reactivates MainMenu.

Here is a second example. Under the flat code, helic is made under Plane9, which sits at (-72,-17,-66), with local position (70,17,70). That puts it at world (-2,0,4). The hel trigger takes those x and z values, and the whole helicopter is then deactivated. Helicopter runs exactly those lines with helicPlane passed in, so the result is again world (-2,0,4), hidden. levels.helic and levels.helic_plane get the same objects through Managers.

For edge cases, I check every name each moved body uses. Tackle uses only cam and ml, and the rod, Katushka, deepball, lunka, fish, icons and sounds need nothing else. Hud needs canvas for wndMap, hud, pause for its own buttons, bm, pl and tt. FishingPanel needs hud, bm and ml. Windows needs canvas, ui and bm. Managers needs hud for Types and HUDFPS, plus the four objects levels receives. Nothing else leaks across. The Linq import stays, because removing it is not part of this work.

A test should pin down that nothing observable changes. For the menu scene, clicking btnShopClose or btnWnd0Close must leave MainMenu active. For the level scene, the object names, parents, active flags, tags and creation order should match what the flat builder produced. That includes "wnd0_txt" still resolving to the copy in wnd0 first. ml's six fish fields, levels' four fields and Prefabs' registrations under "Prefabs/Env" and "Prefabs/Enemy" should also be checked, since they are the part of the level other scripts most rely on.

@@ -99,8 +99,11 @@
         Btn("btnRussian", canvas, lang.onRus);
     }
 
-    /// <summary>What the menu and the level share: language table, windows, options, shop, new-game panel.</summary>
-    static (UI_shooter ui, btn_main bm, GameObject canvas) Common(GameObject menu)
+    /// <summary>
+    /// What the menu and the level share: language table, windows, options, shop, new-game panel.
+    /// The shop's and wnd0's close buttons come back too, so a caller can add to them directly.
+    /// </summary>
+    static (UI_shooter ui, btn_main bm, GameObject canvas, GameObject shopClose, GameObject wnd0Close) Common(GameObject menu)
     {
         Add<lng>(Obj("lng"));
         Sound("click5");
@@ -118,8 +121,23 @@
         foreach (string t in new[] { "ttl_wnd0", "wnd0_txt", "wnd0_txt2", "wnd0_txt3" }) Txt(t, ui.wnd0);
         Img("img_wnd0", ui.wnd0, shown: false);
         Img("img_wnd0_border", ui.wnd0, shown: false);
-        Btn("btnWnd0Close", ui.wnd0, ui.WndClose);
-
+        GameObject wnd0Close = Btn("btnWnd0Close", ui.wnd0, ui.WndClose);
+
+        NewGamePanel(canvas, bm);
+        var op = Options(canvas);
+        var (sh, shopClose) = Shop(canvas, ui);
+
+        // These three buttons go on whichever panel was passed in, so the menu and the pause panel
+        // both get them.
+        Btn("btnOptions", menu, op.onOptionsShow);
+        Btn("btnShop", menu, sh.ShowShop);
+        Btn("btnQuit", menu, bm.btnQuit);
+        return (ui, bm, canvas, shopClose, wnd0Close);
+    }
+
+    /// <summary>The new-game panel: the menu1 texts, the six locations, the durations and the back button.</summary>
+    static void NewGamePanel(GameObject canvas, btn_main bm)
+    {
         bm.newGame = Ui("NewGame", canvas, false, "wnd");
         // menu1_0 to menu1_8 are tagged menu1. The six location buttons share btnGameType1 and are
         // tagged shop, and only locations 2 to 6 get a hidden lock image.
@@ -130,7 +148,11 @@
         foreach (int i in new[] { 1, 2, 3, 5 }) Btn("duration" + i, bm.newGame, bm.btnGameType2);
         for (int i = 1; i <= 4; i++) Img("lenmark" + i, bm.newGame, tag: "lunka");
         Btn("btnBack", bm.newGame, bm.btnExitNewGame);
-
+    }
+
+    /// <summary>The options script and its window.</summary>
+    static options Options(GameObject canvas)
+    {
         var op = Add<options>(Obj("options"));
         GameObject w = op.wndOptions = Ui("wndOptions", canvas, false, "wnd");
         for (int i = 0; i < 9; i++) Txt("settings_txt" + i, w, "settings_txt");
@@ -146,32 +168,30 @@
         op.bAds = Btn("btnAds", w, op.onAds);
         Btn("btnApply", w, op.onOptionsSubmit);
         Btn("btnClose", w, op.onOptionsClose);
-
+        return op;
+    }
+
+    /// <summary>The shop script and its window; the window's close button comes back with it.</summary>
+    static (shop sh, GameObject close) Shop(GameObject canvas, UI_shooter ui)
+    {
         var sh = Add<shop>(Obj("shop"));
         // The shop's message window is the same wnd0 that UI_shooter uses.
         sh.wnd01 = ui.wnd0;
-        w = sh.wnd_shop = Ui("wndShop", canvas, false, "wnd");
+        GameObject w = sh.wnd_shop = Ui("wndShop", canvas, false, "wnd");
         for (int i = 0; i < 8; i++) Txt("shop_txt" + i, w, "shop");
         // The six buy buttons share btnShopAllBtn and are tagged img_car; the marks shop_mark1 to
         // shop_mark6 are tagged wood and start hidden.
         for (int i = 1; i <= 6; i++) Btn("shop_buy_" + i, w, sh.btnShopAllBtn, tag: "img_car");
         for (int i = 1; i <= 6; i++) Img("shop_mark" + i, w, tag: "wood", shown: false);
         // Closing the shop calls ShowShop, the same handler that btnShop uses to open it.
-        Btn("btnShopClose", w, sh.ShowShop);
-
-        // These three buttons go on whichever panel was passed in, so the menu and the pause panel
-        // both get them.
-        Btn("btnOptions", menu, op.onOptionsShow);
-        Btn("btnShop", menu, sh.ShowShop);
-        Btn("btnQuit", menu, bm.btnQuit);
-        return (ui, bm, canvas);
+        return (sh, Btn("btnShopClose", w, sh.ShowShop));
     }
 
     static void Menu()
     {
         // The main menu panel starts active, inside its own new Canvas.
         GameObject menu = Ui("MainMenu", Ui("Canvas", null), true, "wnd");
-        var (ui, bm, canvas) = Common(menu);
+        var (ui, bm, canvas, shopClose, wnd0Close) = Common(menu);
         // These buttons exist only in the menu scene; the pause panel gets its own set in Level.
         Btn("btnPlay", menu, bm.btnPlay);
         Btn("btnNewGame", menu, bm.btnNewGame);
@@ -179,8 +199,8 @@
         Btn("btnSend", menu, bm.SubmScore);
         bm.leaderboardID = "winter_survival_rating";
         // Closing the shop or a message in the menu brings the main menu back.
-        foreach (string close in new[] { "btnShopClose", "btnWnd0Close" })
-            Engine.objects.First(g => g.name == close).GetComponent<Button>().onClick.AddListener(() => menu.SetActive(true));
+        foreach (GameObject close in new[] { shopClose, wnd0Close })
+            close.GetComponent<Button>().onClick.AddListener(() => menu.SetActive(true));
         Add<testttt>(Obj("testttt"));
     }
 
@@ -194,6 +214,38 @@
     }
 
     static void Level()
+    {
+        // The sections run in the order the objects have always been created in, since a lookup
+        // by a repeated name gets the first object of that name.
+        var (plane, helicPlane) = Ground();
+        GameObject house = House(plane);
+        GameObject helic = Helicopter(helicPlane);
+
+        // A tree that the level designer placed beside the start.
+        Tree(Obj("tree_start", null, 1.5f, 0, -6.5f), 10);
+
+        GameObject canvas = Ui("Canvas", null);
+        GameObject hud = Ui("GamePlay", canvas);
+        GameObject pause = Ui("PauseMenu", canvas, false, "wnd");
+        var (ui, bm, _, _, _) = Common(pause);
+        // The HUD panel becomes UI_shooter's gameplay window, while the inactive pause panel plays
+        // the main-menu role through Common.
+        ui.wndGamePlay = hud;
+
+        var (pl, ml, tt, cam) = PlayerRig(bm);
+        Tackle(cam, ml);
+        Hud(canvas, hud, pause, bm, pl, tt);
+        FishingPanel(hud, bm, ml);
+        Windows(canvas, ui, bm);
+        Managers(hud, house, plane, helic, helicPlane);
+
+        // Prefabs is called last, so trees and animals are registered only after the rest of the
+        // scene exists.
+        Prefabs();
+    }
+
+    /// <summary>The light, the nine terrains, the lake with its hole and the building ground.</summary>
+    static (GameObject plane, GameObject helicPlane) Ground()
     {
         Add<Light>(Obj("Directional light"));
         GameObject plane = null, helicPlane = null;
@@ -220,7 +272,12 @@
         ground.layer = 8;
         // The building ground, on layer 8, has its top at y 0.05.
         Box(ground, Vector3.zero, new Vector3(10, 1, 10));
-
+        return (plane, helicPlane);
+    }
+
+    /// <summary>The house on Plane with its floor, roof and door.</summary>
+    static GameObject House(GameObject plane)
+    {
         GameObject house = Obj("house", plane, -20, 0, -5);
         // The floor spans y 0 to 1 and the roof y 5 to 6, both on layer 9.
         Box(Obj("house_floor", house, -20, 0, -5), new Vector3(0, 0.5f, 0), new Vector3(8, 1, 8)).gameObject.layer = 9;
@@ -230,7 +287,12 @@
         // object tagged Player, such as playerGo, is inside it.
         Box(doorGo, new Vector3(0, 2, 0), new Vector3(4, 4, 4), true);
         Add<DoorScript>(doorGo);
-
+        return house;
+    }
+
+    /// <summary>The helicopter on Plane9 with its trigger, built hidden.</summary>
+    static GameObject Helicopter(GameObject helicPlane)
+    {
         GameObject helic = Obj("helic", helicPlane, 0, 0, 0);
         // Under the unrotated Plane9 at (-72,-17,-66), the local offset (70,17,70) puts the
         // helicopter at world (-2,0,4), on the terrain surface.
@@ -239,18 +301,12 @@
         // The helicopter is deactivated only after its trigger child is built, so the whole
         // helicopter starts hidden.
         helic.SetActive(false);
-
-        // A tree that the level designer placed beside the start.
-        Tree(Obj("tree_start", null, 1.5f, 0, -6.5f), 10);
-
-        GameObject canvas = Ui("Canvas", null);
-        GameObject hud = Ui("GamePlay", canvas);
-        GameObject pause = Ui("PauseMenu", canvas, false, "wnd");
-        var (ui, bm, _) = Common(pause);
-        // The HUD panel becomes UI_shooter's gameplay window, while the inactive pause panel plays
-        // the main-menu role through Common.
-        ui.wndGamePlay = hud;
-
+        return helic;
+    }
+
+    /// <summary>The player with its scripts, the camera and what hangs under it.</summary>
+    static (Player pl, MouseLook ml, tree_trigger tt, GameObject cam) PlayerRig(btn_main bm)
+    {
         GameObject playerGo = Obj("Player", null, 0, 2, 0);
         playerGo.tag = "Player";
         // The player stands at y 2 with a 1 by 2 by 1 controller.
@@ -279,7 +335,12 @@
         Add<Gun>(bm.gun1);
         Add<Gun>(bm.gun2);
         bm.bur = Obj("bur", cam, 0, 2.5f, 1, false);
-
+        return (pl, ml, tt, cam);
+    }
+
+    /// <summary>The rod and reel, the hole, the six fish under the camera, the icons and the fishing sounds.</summary>
+    static void Tackle(GameObject cam, MouseLook ml)
+    {
         GameObject rod = Obj("Udochka", null, 0, -3.5f, 0);
         var rodAnim = Add<Animation>(rod);
         foreach (string c in new[] { "showrod", "hiderod", "NEWbobber_up", "NEWbobber_down", "NEWbobber_2ticks", "NEWbobber_3ticks", "NEWbobber_slow", "NEWbobber_slow2", "NEWbobber_slow3" })
@@ -308,8 +369,11 @@
             Add<GUITexture>(Obj(ico)).enabled = false;
         ml.vsplesk2 = Sound("vsplesk2"); ml.SoundRodUp = Sound("SoundRodUp"); ml.SoundRodDown = Sound("SoundRodDown");
         ml.snow_steps = Sound("snow_steps"); ml.wrong = Sound("wrong"); ml.check = Sound("check");
-
-        // The HUD.
+    }
+
+    /// <summary>The HUD with its buttons, the map window and the pause panel's own buttons.</summary>
+    static void Hud(GameObject canvas, GameObject hud, GameObject pause, btn_main bm, Player pl, tree_trigger tt)
+    {
         foreach (string t in new[] { "day_v", "time_v", "wood_txt", "BulletTxt", "BulletTxt2" }) Txt(t, hud);
         foreach (string s in new[] { "CScrollbar", "HScrollbar", "MScrollbar" }) Add<Scrollbar>(Ui(s, hud));
         // Death1 to Death6 are HUD images that start hidden.
@@ -338,8 +402,11 @@
         Btn("btnNewGame", pause, bm.btnNewGame);
         // This button opens the new-game panel that Common built.
         Btn("btnLocations", pause, () => bm.newGame.SetActive(true));
-
-        // The fishing panel.
+    }
+
+    /// <summary>The fishing panel on the HUD with its hook buttons and hook images.</summary>
+    static void FishingPanel(GameObject hud, btn_main bm, MouseLook ml)
+    {
         bm.pan_fishing = Ui("pan_fishing", hud, false);
         // fish_pan lies inside pan_fishing, so it shows only once both are active.
         ml.fish_pan = Ui("fish_pan", bm.pan_fishing, false);
@@ -361,8 +428,11 @@
         ml.hookkukur = Img("hookkukur", bm.pan_fishing, false).gameObject;
         ml.hookmormish = Img("hookmormish", bm.pan_fishing, false).gameObject;
         ml.hookmotil = Img("hookmotil", bm.pan_fishing, false).gameObject;
-
-        // The windows.
+    }
+
+    /// <summary>The question window wnd1 and the game-over window wnd2.</summary>
+    static void Windows(GameObject canvas, UI_shooter ui, btn_main bm)
+    {
         ui.wnd1 = Ui("wnd1", canvas, false, "wnd");
         // "wnd0_txt" is also the name of texts in wnd0 and wnd2, so a lookup by that name alone
         // may hit any of them.
@@ -378,7 +448,11 @@
         // new game.
         Txt("oText2", Btn("btnRepeat", ui.wnd2, bm.btnGameOverContinue));
         Txt("oText1", Btn("btnNewGame2", ui.wnd2, bm.btnNewGame));
-
+    }
+
+    /// <summary>The build, score, message and level scripts; levels gets the house, the helicopter and their terrains.</summary>
+    static void Managers(GameObject hud, GameObject house, GameObject plane, GameObject helic, GameObject helicPlane)
+    {
         var bmode = Add<BuildMode>(Obj("BuildMode"));
         bmode.Types = Ui("Types", hud, false);
         Add<BuildManager>(Obj("BuildManager")).enabled = false;
@@ -391,10 +465,6 @@
         lv.house_plane1 = plane;
         lv.helic = helic;
         lv.helic_plane = helicPlane;
-
-        // Prefabs is called last, so trees and animals are registered only after the rest of the
-        // scene exists.
-        Prefabs();
     }
 
     /// <summary>A tree: a root and a child trigger carrying decor with the wood it gives.</summary>
